An advert item knows its place only as a running sequence number, yet adverts are laid out in columns. Any code that wants an item's row or column, or wants to put an item at a given row and column, must do the arithmetic itself. Let an item report its row and column for a given number of columns, move to a row and column, and trade places with another item of the same advert. Impossible positions must be refused, and so must trading places across adverts. Stored sequences and existing behaviour stay as they are.

The item carries its place as a single integer, Sequence, and the data object offers only a plain getter and setter for it. The class summary says the target is print columns, so the useful question about an item is which column and which row it falls in. Nothing around the Sequence property answers that; a caller gets the number and has to know how it maps to the grid.

That mapping does exist in the program, but on the view side. The advert view multiplies Sequence % AdColumns by the cell width and Sequence / AdColumns by the cell height to find where a cell goes. So the convention is already fixed: the sequence counts from zero and fills each row from left to right before starting the next. The existing comments never say so. They mention the order by clause and a position in the advert, and a reader could easily assume counting from one.

I want the item to own this rule. The number of columns is not a property of the item, though, and I see no reason to store it there. It belongs to whoever lays out the advert, so each question takes the column count as an argument. The same item can then be asked about a two-column and a three-column layout without any state changing in between.

Take an item with sequence 7 in a three-column layout. Today a caller reads 7 and works out the rest. With the new methods, GetPrintColumn(3) returns 7 % 3, which is 1, and GetPrintRow(3) returns 7 / 3, which is 2. Those are the same operations the view performs, so switching a caller over later cannot shift a cell. In the other direction, MoveToPrintPosition(2, 1, 3) computes 2 * 3 + 1 and assigns 7, so reading and moving are exact inverses for every valid position.

Moving goes through the Sequence property and not through the backing field. The setter calls StopPersistence with the old and new value, returns early when nothing really changes, and otherwise calls SetPersistenceStatusDirty. Writing the field directly would move the item on screen but leave it looking unmodified, and the new place would probably never be saved. Through the property, moving an item to the place it already has stays a no-op, exactly as assigning the same number is now.

Moving alone is not enough for reordering. If an item moves onto a place another item already holds, both end up with the same sequence, and FilterAdvert, which sorts by Sequence only, no longer says which comes first. The item does not know its neighbours, so it cannot detect this. What it can do safely is trade places with one item it is handed. SwapPrintPosition does that: items at 2 and 7 come out at 7 and 2, no number is used twice, and both are marked dirty through their own setters.

I exchange the sequence numbers and leave the contents of the two items alone. Swapping the vehicle id, the price text and whatever else an item holds would reach the same picture, but it would need touching again each time the item gains a field, and a forgotten one would leave a price beside the wrong vehicle. Exchanging one integer moves the whole item with everything attached to it.

A swap only makes sense inside one advert. The filter selects by AdvertId and then orders by Sequence, so a sequence from one advert means nothing in another, and trading across two adverts could leave a duplicate in each. The method therefore compares AdvertId on both items and throws an ArgumentException when they differ. Two items that both still have an empty advert id compare as equal and may be swapped, which suits an advert that is still being put together. Swapping an item with itself assigns its own number back and changes nothing.

The bad inputs deserve clear answers. A column count of zero would otherwise surface as a DivideByZeroException, and a negative count would give nonsense rows, so one shared check rejects anything below one. When moving, a negative row is refused, and so is a column outside the range from zero to one less than the count. Without that last check, column 3 of a three-column layout would quietly become column 0 of the next row. The multiplication is checked as well, so an absurdly large row raises an OverflowException and does not wrap to a negative sequence.

I leave the Sequence setter as permissive as it is. It accepts negative numbers today, and a record holding one may exist, so refusing them there could break loading. For such an item the row and column methods return whatever % and / return, which is what the view computes too. Tightening that would be a separate decision about stored data, and this work does not need it.

The class is marked Serializable, so I avoid adding instance fields; an extra field would alter the serialized shape of every item for something that can be calculated. The additions are methods plus a few private constants for the messages, and none of them carries a DatabaseField attribute, so the mapped columns stay the same. The value of FilterAdvert is untouched too. I also write the zero-based, row-by-row rule into the comments on the field and the property, since the new methods depend on it.

Tests should pin the convention first: sequence 7 with three columns gives column 1 and row 2, and sequence 0 gives 0 and 0 for any valid count. A round trip from row and column to sequence and back should hold, including the last column of a row. Beyond that, the refused inputs matter: a count of zero, a negative row, a column equal to the count, and a swap between different adverts, each leaving the sequences as they were. A swap of 2 and 7 should exchange exactly those two numbers, and moving to the current place should not mark the item dirty.

@@ -6,6 +6,10 @@
     /// <summary>
     /// AdvertItem interleaving Vehicle and Advert data, the target is Print Columns
     /// </summary>
+    /// <remarks>
+    /// The place of an item is stored as its sequence only; row and column are worked out from it
+    /// for the number of print columns the caller lays the advert out in.
+    /// </remarks>
     [Serializable]
     [DatabaseTable("AdvertItem")]
     public class DOAdvertItem : DOBaseCustom
@@ -15,6 +19,13 @@
         /// Filter Fields
         /// </summary>
         public const string FilterAdvert = "AdvertId = {0} order by Sequence";
+        /// <summary>
+        /// Messages for print positions that are refused
+        /// </summary>
+        private const string ColumnCountMessage = "The number of print columns must be at least one.";
+        private const string RowMessage = "The print row must not be negative.";
+        private const string ColumnMessage = "The print column must lie within the number of print columns.";
+        private const string OtherAdvertMessage = "Only items of the same advert can trade places.";
         #endregion
 
         #region Fields
@@ -32,7 +43,7 @@
         private string _retailPrice;
         /// <summary>
         /// Sequence fixes the item's place within its advert; FilterAdvert relies on it through its
-        /// order by clause.
+        /// order by clause. It counts from zero, row by row across the print columns.
         /// </summary>
         private int _sequence;
         
@@ -151,7 +162,8 @@
         }   
 
         /// <summary>
-        /// The position in the advert where this item appears
+        /// The position in the advert where this item appears, counted from zero and row by row
+        /// across the print columns
         /// </summary>
         [DatabaseField("Sequence")]
         public int Sequence 
@@ -159,8 +171,8 @@
             get { return _sequence;  }
             set
             {
-                // Reordering items marks them dirty only when the new sequence differs from the
-                // old one.
+                // Reordering items, directly or by print position, marks them dirty only when the
+                // new sequence differs from the old one.
                 if (StopPersistence(_sequence, value)) { return; }
                 _sequence = value;
                 SetPersistenceStatusDirty();
@@ -168,6 +180,64 @@
         }   
         #endregion
 
+        #region Print Position
+        /// <summary>
+        /// Gets the zero based print column of this item in a layout with the given number of
+        /// columns
+        /// </summary>
+        public int GetPrintColumn(int columnCount)
+        {
+            CheckColumnCount(columnCount);
+            return _sequence % columnCount;
+        }
+
+        /// <summary>
+        /// Gets the zero based print row of this item in a layout with the given number of columns
+        /// </summary>
+        public int GetPrintRow(int columnCount)
+        {
+            CheckColumnCount(columnCount);
+            return _sequence / columnCount;
+        }
+
+        /// <summary>
+        /// Moves this item to a zero based row and column. Another item already at that place is
+        /// not moved away; use SwapPrintPosition to trade places with it.
+        /// </summary>
+        public void MoveToPrintPosition(int row, int column, int columnCount)
+        {
+            CheckColumnCount(columnCount);
+            if (row < 0) { throw new ArgumentOutOfRangeException("row", row, RowMessage); }
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column, ColumnMessage);
+            }
+            // The property is used, not the field, so a real move marks the item dirty.
+            Sequence = checked(row * columnCount + column);
+        }
+
+        /// <summary>
+        /// Trades places with another item of the same advert
+        /// </summary>
+        public void SwapPrintPosition(DOAdvertItem other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // A sequence only has a meaning within its own advert.
+            if (other.AdvertId != AdvertId) { throw new ArgumentException(OtherAdvertMessage, "other"); }
+            int otherSequence = other.Sequence;
+            other.Sequence = Sequence;
+            Sequence = otherSequence;
+        }
+
+        private static void CheckColumnCount(int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, ColumnCountMessage);
+            }
+        }
+        #endregion
+
         #region Data Object Relationship Properties
         /// <summary>
         /// The advert to which this advert item belongs
